The "Import TREs" step can only take a whole folder. Every .tre file in that folder is imported, and a step that points at one truss file, or at a name such as F*.tre, fails while it is being constructed. To test a few trusses, people must copy them into a separate folder first.

Let the step's FileName also be a single .tre file or a file name with wildcards, with or without a folder in front. Only .tre files may be imported. If nothing matches, the step should fail with a clear message and not run its command. Steps that name a folder must behave as they do now.

The constructor passes step.FileName straight to Directory.EnumerateFiles as the folder, with a fixed "*.tre" search pattern. The step therefore has no way to say which trusses it wants: it gets every .tre file in the folder. RunTest then turns the sequence into an array and hands it to trussManager.SetTreFileNames before the command runs.

The limit comes from that single call. If FileName is C:\Jobs\F01.tre and that file exists, EnumerateFiles is asked to open a file as a directory and throws an IOException. If FileName is C:\Jobs\F*.tre, no such directory exists, so that call throws as well. In both cases the exception leaves the constructor, so RunTest never gets the chance to set ErrorMessage.

The smallest useful extension is to let FileName carry the selection itself. The step already has that property, and a path with a file name or a wildcard at the end is a form that people know from the command line. A separate filter property would mean changing TestStep and probably whatever saves and edits recorded steps, which is a lot of surface for a small option. The "Import TREs" arm that builds this command passes only the step and the portal, so the constructor signature can stay as it is.

The main risk is misreading a path that works today. I therefore check Directory.Exists first, and any existing folder goes to the same EnumerateFiles call as before, even if the folder itself is called something like Roof.tre. Only when the path is not an existing folder do I look at its last part. It counts as a pattern if it contains * or ?, or if it ends in .tre.

That second condition matters for a mistyped folder. If I split every path that is not a folder, C:\Jobs\Flor would become a search for a file called Flor in C:\Jobs, and the present DirectoryNotFoundException would turn into a different kind of failure. With the check on wildcards and extension, C:\Jobs\Flor still reaches the original call and throws as it does today. A null or empty FileName also goes there, so its exception does not change either.

For a pattern, I split the path with Path.GetDirectoryName and Path.GetFileName and enumerate the folder part with the name part. A bare F*.tre has an empty folder part, which EnumerateFiles rejects with an ArgumentException, so I use "." in that case and search the current directory. Wildcards in the folder part remain unsupported, because the folder is passed on literally.

A pattern such as F* can match drawings or reports that lie next to the trusses, and the truss manager should receive only .tre files. I filter the matches by extension and ignore case, so F01.TRE still counts. The folder branch gets no such filter, because it already asks for *.tre and its results should stay exactly as they are.

Take a folder C:\Jobs that holds F01.tre, F02.tre, R01.tre and F01.pdf. With FileName set to C:\Jobs, both the present and the new code hand over the three .tre files. With C:\Jobs\F*, the constructor throws today; afterwards F01.tre and F02.tre are passed on, and F01.pdf is dropped by the filter. With C:\Jobs\R01.tre, it also throws today, and afterwards exactly one name reaches SetTreFileNames.

A pattern that matches nothing needs a decision. Running the recorded command with an empty name list would let the step pass without importing anything, which hides a typing error in a test. So RunTest sets ErrorMessage with the step name and the full pattern, and returns false before it touches the manager's names. For C:\Jobs\X*.tre in the folder above, the message ends with "found no .tre files matching C:\Jobs\X*.tre". An empty folder is different: today it passes an empty array and still runs the command, and existing steps may rely on that, so I leave it alone. The _filePattern field is null for folder steps, which is how RunTest tells the two cases apart.

The early return sits before SetTreFileNames and the try block, so no names have been set and ClearTreFileNames is not needed on that path. The array is built once in a local variable, and the same array is both counted and passed on. The sequence itself stays lazy, because Where does not read it, so the summary on _importPaths is still correct. The file header does need new wording, since it speaks only of the step's folder.

Tests should pin down a folder, a single file, a wildcard that also matches a file of another type, an existing folder whose name ends in .tre, and a missing folder that still throws in the constructor. One more should use a pattern without matches and assert that the message is set, the result is false, and neither SetTreFileNames nor DoCommand is called. Whether the screen that records steps lets a user type such a path still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Imports every .tre file in the step's folder into the open job. It hands the file list to the
- * truss design manager and then runs the step's recorded command. The manager holds the names only
- * while the command runs and clears them in a finally block. A missing view router, a missing
- * manager or an empty command id each set ErrorMessage, and the step succeeds only when no message
- * was set.
+ * Imports the .tre files that the step's FileName selects into the open job. It hands the file list
+ * to the truss design manager and then runs the step's recorded command. The manager holds the names
+ * only while the command runs and clears them in a finally block. A missing view router, a missing
+ * manager, a file pattern without matches or an empty command id each set ErrorMessage, and the step
+ * succeeds only when no message was set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,35 @@
 
 namespace MacroHelpers.MacroSteps
 {
+    /// <summary>
+    /// Step.FileName is a folder, a single .tre file, or a file name with * or ? wildcards.
+    /// </summary>
     public class ImportAllTREsCommand : BaseTestStepCommand
     {
         /// <summary>
         /// A lazy sequence that is built in the constructor and turned into an array in RunTest.
         /// </summary>
         private IEnumerable<string> _importPaths;
+        /// <summary>
+        /// The step's path when it selects files by name, or null when it names a folder.
+        /// </summary>
+        private readonly string _filePattern;
         private readonly IAppPortal appPortal;
 
         public ImportAllTREsCommand(TestStep step, IAppPortal appPortal) : base(step)
         {
             this.appPortal = appPortal;
-            // Step.FileName is treated as a folder here, and only files matching *.tre inside it
-            // are picked up.
-            _importPaths = Directory.EnumerateFiles(step.FileName, "*.tre");
+            if (IsFilePattern(step.FileName))
+            {
+                _filePattern = step.FileName;
+                _importPaths = FindMatchingFiles(step.FileName);
+            }
+            else
+            {
+                // Step.FileName is treated as a folder here, and only files matching *.tre inside
+                // it are picked up.
+                _importPaths = Directory.EnumerateFiles(step.FileName, "*.tre");
+            }
         }
 
         protected override bool RunTest(ref IViewRouter viewRouter)
@@ -51,9 +66,17 @@
                 var trussManager = (ITrussDesignManager)jp.Managers.FindManager(typeof(ITrussDesignManager));
                 if (trussManager != null)
                 {
+                    var importPaths = _importPaths.ToArray();
+                    // Only a pattern must match something; an empty folder still runs the command.
+                    if (_filePattern != null && importPaths.Length == 0)
+                    {
+                        ErrorMessage = $"Test step {Step.Name} found no .tre files matching {_filePattern}";
+                        return false;
+                    }
+
                     // The names must be set before the command runs, because the command is what
                     // reads them.
-                    trussManager.SetTreFileNames(_importPaths.ToArray());
+                    trussManager.SetTreFileNames(importPaths);
                     try
                     {
 
@@ -95,5 +118,35 @@
             // return true if running this command didn't make an error message
             return string.IsNullOrWhiteSpace(ErrorMessage);
         }
+
+        private static bool IsFilePattern(string path)
+        {
+            // An existing folder is always read as a folder, even if its own name ends in .tre.
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return false;
+            }
+
+            var name = Path.GetFileName(path);
+            return name.IndexOfAny(new[] { '*', '?' }) >= 0 || HasTreExtension(name);
+        }
+
+        private static IEnumerable<string> FindMatchingFiles(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // A bare file name is looked up in the current directory.
+                folder = ".";
+            }
+
+            // A pattern such as F* can also match other file types, which must not be imported.
+            return Directory.EnumerateFiles(folder, Path.GetFileName(path)).Where(HasTreExtension);
+        }
+
+        private static bool HasTreExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".tre", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
